Deleting records, or moving those with illegal characters to the error file, damages data when the input is not neatly spaced. The last line of input that does not end in a blank line is lost. Extra blank lines inflate the count of moved records, and a deleted record leaves blank lines behind. Records with no blank line between them, or with a stray one inside, can end up in the wrong file or split across both. Every record should stay complete, be counted once and go to one place, with uniform spacing in the output.

Both loops use one condition to decide that a record is finished: the current line is blank, or Peek says that nothing follows it. That condition carries two different meanings. A blank line has no content and can safely be dropped, but the last line of the input may well be a field. When it is, the branch writes the buffer and never adds the line just read, so the line disappears without any sign.

A small input shows it. Take two lines, "=LDR  a" and "=245  b", each with a line break and nothing after them, and delete a record number that does not occur. The first line goes into the buffer. On the second, Peek returns -1, so the output is "=LDR  a" and two blank lines, and the 245 field is gone. The final line break does not help, because ReadLine consumes it before Peek is asked. With the new loop the output is both lines followed by two blank lines.

In the invalid character method the same branch does more harm. A field on the last line is never compared with sField2Check, so an illegal character there goes unnoticed, and the field itself reaches neither DestinationFile nor ErrorWriter. Reading until ReadLine returns null, and treating every non-blank line as content, removes the special case. What is still buffered is then written once after the loop.

The second cause is that a blank line always triggers a write, whatever the buffer holds. In the deletion loop the present comment admits that a deleted record leaves its separators behind. In the other loop the effect reaches the result: isLastField is still true after a bad record is written, so a second blank line writes an empty buffer to the error file and raises lCount again. One bad record followed by two blank lines is reported as 2. The code itself writes two blank lines after each record, so running its own output through it again is enough to cause this.

The third cause is that the buffer follows blank lines while the flag follows leader lines. Take a record with an illegal 500 field, directly followed by the leader of a good record, with =500 as the field to check. The bad field sets the flag, the second leader clears it, and at the next blank line both records go to the normal output with lCount at 0. The opposite case, a stray blank line above the bad field, sends the first half of the record to the output and the rest to the error file.

So I want a single definition of a record, and the leader line is the right one, since the opening comment already says that records are counted by it. A record runs from its leader to the next leader or the end of the input. The buffer is written when a new leader arrives, before the flag is cleared, so the destination is chosen with the flag that belongs to the buffered text. After the loop the last record is written in the same way.

Blank lines inside a record still need care, because I do not want to join blocks that come out separated today. A blank line therefore closes the current block in the buffer by appending the same two blank lines that the WriteLine call produces now. If the buffer is empty or already ends in that separator, nothing is appended. For input with single blank lines and one at the end, records that are kept should come out character for character as before.

The separator test can look at the end of the text. Every buffered line is non-blank and ends in one line break, so two consecutive line breaks at the end can only mean that the block is already closed. I make that comparison ordinal, since it concerns control characters and has no business depending on culture. The writers use the platform line break by default, which matches what the buffer is built with.

I considered simply appending the last line inside the existing branch and skipping empty buffers. That would cure the lost line and the double count, but leave records in the wrong file when the blank line is missing or misplaced. I also considered a reader that hands out whole records to both methods. It is attractive, but it would reshape both loops, including the marking of records by position, which has no fault here. Three small private helpers for the leader test, the block end and the write keep the loops recognisable and stop the rules from drifting apart.

The count of moved records changes its moment. It now goes up when the first bad field of a record is found, not when a buffer is written. Several bad fields in one record still give 1, and so does a bad record with extra blank lines in or after it. Text can only go to the error file while the flag is set, and setting the flag counts the record first, so an lCount of 0 still means that nothing was written there. The clean-up that depends on that value stays sound.

Some results differ on purpose. Records that touch without a blank line now come out separated in both methods, and runs of blank lines shrink to two. In text mode, deleting the only record now yields an empty string where it used to yield two line breaks. The main class passes the result of DeleteRecord straight on, so whoever receives it should be checked for code that takes an empty text as failure; I expect that to be harmless, but it is the one place where I would look.

Lines without a leader of their own belong to the record before them. The flag already works like this, as it survives a blank line until the next leader. The consequence in the invalid character method is that a bad block lacking its leader takes the preceding record along to the error file. I accept that, because such a block cannot be told from a record with a stray blank line, and losing the connection between the halves of a record is worse. Lines ahead of the first leader form a piece of their own.

Tests should work in text mode for the output, with an error file on disk for the second method. For deletion I would pin down an input ending directly after a field, with and without the final line break, a deleted first record leaving nothing ahead of the second, and two touching leaders where only one is deleted. A neatly spaced input with nothing deleted should come back with two blank lines after each record, and a second pass over that result should give the same text.

For illegal characters I would cover a bad field on the last line, a bad record followed by two blank lines with lCount at 1, a bad record touching a good one so that each lands in its own file, and a record with a stray blank line above its bad field arriving whole in the error file. The encoding of the files and the opening of readers and writers need no change, and the signatures of both methods stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Deletes records by position, or moves records with illegal characters in a given field to an
  * error file, working on a file or on a string of records. Both methods count records by leader
- * lines, buffer the current record and write it out when a blank line or the last line arrives. In
+ * lines. A record runs from its leader line to the next one or to the end of the input and is
+ * written whole; each block of its lines is followed by two blank lines, however many came in. In
  * file mode the output goes to a new temp file whose path is returned; in text mode the output
  * text itself is returned.
  */
@@ -123,20 +124,19 @@
 
             int recordcount = 0;
             bool isLastField = false;
-            while (SourceFile.Peek() > -1)
-            {
-                currentLine = SourceFile.ReadLine();
-                // Each blank line writes the buffer even when it is empty, so a deleted record
-                // still leaves its separator lines behind.
-                if (currentLine.Trim().Length == 0 || SourceFile.Peek() == -1)
-                {
-                    DestinationFile.WriteLine(buffer + System.Environment.NewLine);
-                    buffer = "";
+            while ((currentLine = SourceFile.ReadLine()) != null)
+            {
+                // A blank line ends a block of lines but not the record. Nothing is buffered for a
+                // deleted record, so its blank lines leave nothing behind.
+                if (currentLine.Trim().Length == 0)
+                {
+                    buffer = EndBlock(buffer);
                 }
                 else
                 {
-                    if (currentLine.ToLower().StartsWith("=ldr") || currentLine.ToLower().StartsWith("=000"))
-                    {
+                    if (IsLeaderLine(currentLine))
+                    {
+                        WriteRecord(DestinationFile, ref buffer);
                         recordcount++;
                         current_task_id++;
 
@@ -160,6 +160,7 @@
 
                 }
             }
+            WriteRecord(DestinationFile, ref buffer);
             SourceFile.Close();
             DestinationFile.Close();
             return sTempFile.ToString();
@@ -226,26 +227,20 @@
 
             int recordcount = 0;
             bool isLastField = false;
-            while (SourceFile.Peek() > -1)
-            {
-                currentLine = SourceFile.ReadLine();
-                if (currentLine.Trim().Length == 0 || SourceFile.Peek() == -1)
-                {
-                    if (!isLastField)
-                    {
-                        DestinationFile.WriteLine(buffer + System.Environment.NewLine);
-                    }
-                    else
-                    {
-                        ErrorWriter.WriteLine(buffer + System.Environment.NewLine);
-                        lCount = lCount + 1;
-                    }
-                    buffer = "";
+            while ((currentLine = SourceFile.ReadLine()) != null)
+            {
+                // The record stays buffered across blank lines, because a bad field further down
+                // still has to move all of it.
+                if (currentLine.Trim().Length == 0)
+                {
+                    buffer = EndBlock(buffer);
                 }
                 else
                 {
-                    if (currentLine.ToLower().StartsWith("=ldr") || currentLine.ToLower().StartsWith("=000"))
-                    {
+                    if (IsLeaderLine(currentLine))
+                    {
+                        // The flag still belongs to the buffered record here.
+                        WriteRecord(isLastField ? ErrorWriter : DestinationFile, ref buffer);
                         recordcount++;
                         current_task_id++;
                         // Each leader line resets the flag, so a bad field marks only its own
@@ -258,6 +253,11 @@
                     {
                         if (!helpers.IsLegalUnicode(currentLine))
                         {
+                            // Only the first bad field counts the record.
+                            if (!isLastField)
+                            {
+                                lCount = lCount + 1;
+                            }
                             isLastField = true;
                         }
                     }
@@ -265,6 +265,7 @@
                     buffer = buffer + currentLine + System.Environment.NewLine;
                 }
             }
+            WriteRecord(isLastField ? ErrorWriter : DestinationFile, ref buffer);
             SourceFile.Close();
             DestinationFile.Close();
             ErrorWriter.Close();
@@ -281,5 +282,42 @@
 
             return sTempFile.ToString();
         }
+
+        /// <summary>
+        /// True for the line that starts a record: =LDR in any case, or =000.
+        /// </summary>
+        private static bool IsLeaderLine(string sLine)
+        {
+            string sLower = sLine.ToLower();
+            return sLower.StartsWith("=ldr") || sLower.StartsWith("=000");
+        }
+
+        /// <summary>
+        /// Returns the buffer with two blank lines after its last block of lines. An empty buffer,
+        /// or one whose last block is already closed, comes back unchanged, so further blank lines
+        /// in the input add nothing.
+        /// </summary>
+        private static string EndBlock(string buffer)
+        {
+            string sBreak = System.Environment.NewLine;
+
+            // Buffered lines are never blank, so two line breaks in a row can only come from here.
+            if (buffer.Length == 0 || buffer.EndsWith(sBreak + sBreak, StringComparison.Ordinal))
+            {
+                return buffer;
+            }
+
+            return buffer + sBreak + sBreak;
+        }
+
+        /// <summary>
+        /// Writes the buffered record, closing its last block if needed, and empties the buffer.
+        /// Nothing is written when the buffer is empty.
+        /// </summary>
+        private static void WriteRecord(TextWriter writer, ref string buffer)
+        {
+            writer.Write(EndBlock(buffer));
+            buffer = "";
+        }
     }
 }
